Several planning tests fail with messages that say almost nothing about what went wrong. A missing recommendation throws a NullReferenceException instead of a mismatch. A wrong open-task filter reports only "6 vs 5". An order check shows bare ids without the priority or deadline that decided the order. A missing cost entry throws KeyNotFoundException. Bare booleans on timeline entries give no hint which entry or field broke. Each failure should name the task and the fields involved, so a regression in the planning helpers can be read straight from the test output. No check may get weaker.

These tests pin down the planning helpers, and today they are good at detecting a wrong answer but poor at describing it. When a helper regresses, the test output is most of what a maintainer has to go on. Several assertions here turn a simple wrong value into an unrelated exception or a contextless "expected True, got False". My goal is to make every failure self-explaining without relaxing anything that is currently checked.

Start with Recommended_RanksOpenWork. After calling Planning.OpenTasks, the test asserts Assert.Equal(6, open.Count). If the filter ever starts keeping done tasks, or starts dropping waiting tasks, the output is just 6 against 7 or 5. Nobody can tell which task slipped in or out without a debugger. I want to also compare the ids. I don't want to assume OpenTasks preserves input order, because the comment only says which statuses stay and which drop, not how they are ordered. So I sort the ids ordinally before comparing them to a sorted expected list: "due-soon", "high-long", "high-quick", "inbox-normal", "someday", "waiting". Under ordinal comparison 'd' < 'h' < 'i' < 's' < 'w', and "high-long" precedes "high-quick" because 'l' < 'q'. I considered a HashSet comparison instead, but how xunit renders and compares sets is less predictable than two plain sequences. A sorted sequence also gives the usual index-by-index mismatch message. The count assertion stays as it is, so this is purely additive.

The four Recommended assertions all read the result through `!.Id`. The null-forgiving operator only silences the compiler. If Recommended returns null where a task was expected, the test dies with a NullReferenceException pointing at the test line, which looks like a bug in the test rather than in the helper. Switching to `?.Id` turns the same situation into Assert.Equal("due-soon", null), and xunit prints that as an ordinary string mismatch. The strictness is unchanged: any non-null wrong task still fails, and null still fails against a non-null expected id. The final Assert.Null case already reports well and needs nothing.

Upcoming_ByPriorityOrByDeadline compares only ids. When the order is wrong, the reader sees something like "urgent-undated" where "high-later" was expected. They then have to scroll up to the fixture to learn that one is urgent and undated and the other is high with a deadline on the 30th, and that is exactly the information that explains the ordering. I want the compared strings to carry the deciding fields: priority, the raw DueAt or "none", and a pinned marker when PinnedAt is set. Both the by-priority and by-deadline variants need this, and the test for each becomes a list of those descriptions.

That formatting belongs in one private helper next to the existing Task builder, because both Upcoming assertions use it. It takes an enumerable of TaskRecord and yields strings of the form "id (priority, due X)" with ", pinned" appended when needed. For the pinned task it gives "pinned-low (low, due none, pinned)". For the dated high task it gives "high-later (high, due 2026-03-30T08:00:00.000Z)". Every piece comes straight from fields the fixture sets through Task or a `with` expression, so the expected strings follow mechanically from the inputs. The check does not become looser. It is strictly stronger, since it also confirms the tasks that come back carry the expected priority, deadline and pin, not only the expected ids.

I did think about pushing the helper further and using it for Recommended too. That would mean describing the expected task by rebuilding it through Task, which doubles the fixture and obscures the point of each line. The `?.Id` change already fixes the real diagnostic hole there. The remaining output for a wrong pick is two ids, which is enough because each id in that fixture names what sets its task apart.

In CompletedToday_LoggedMinutes_LinkedCosts the completed-today check again projects to ids. This test is about time-zone boundaries: 23:30 UTC on the 24th is 00:30 on the 25th in Berlin, while 22:30 UTC is still the 24th. If the boundary logic breaks, seeing "yesterday" instead of "late" forces a trip back to the fixture to recall which timestamp each one had. Projecting each task to "id completed CompletedAt" puts the timestamp in the failure. Now the expected value reads "late completed 2026-03-24T23:30:00.000Z". An inline projection is enough here, since only this assertion needs it. I use string interpolation rather than a tuple so that nullability of CompletedAt does not complicate type inference against the collection expression.

The LinkedCosts check indexes the result with ["a"]. If the helper stops producing an entry for task a, perhaps because the grouping key changes, the test throws KeyNotFoundException and never shows what keys did come back. Comparing the whole map against a dictionary holding only "a" → "€17.50 · $2.00" makes a missing key a dictionary mismatch that lists the actual contents. This is stricter than before, because an unexpected extra key would also fail. All four expenses in the fixture are linked to task a, so a correct helper yields exactly that one entry. LoggedMinutes is already asserted as a whole dictionary two lines away, so this also brings the two checks into the same shape.

Timeline_OneEntryPerTaskOnTheDay is the weakest spot for diagnostics. After the id order check it asserts an unnamed tuple for entries[0], a bare Assert.True(entries[1].Overdue), and an unnamed (Done, Overdue) pair for entries[2]. A failure prints "Assert.True() Failure" or "(True, False)" with no field names and no indication of which entry. I want one assertion over all three entries, where each entry becomes a line naming the task id, At, and every flag by name: reminder, past, done, overdue. The id-order assertion stays in front of it, so a missing or extra entry is still reported in the simplest form first.

Writing the full lines forces me to commit to values that were previously checked only in part, so I derive each one from the fixture. For "both", the present tuple already fixes At at "2026-03-25T07:00:00.000Z", IsReminder true, Past true and Overdue false, and its status is "next", so Done is false. For "overdue", the comment says the 08:00Z deadline has passed on an open task, so At is its DueAt string, it is not a reminder, Past is true against the 10:00Z Now, Done is false and Overdue is true. For "done", the deadline is 09:00Z, also before Now, so Past is true, Done is true and Overdue is false, which matches the existing pair. The new lines therefore pin down the same facts plus a few the fixture clearly implies: At and the reminder flag for the deadline entries, and Past and Done on every entry. Nothing that was asserted before is dropped.

Take one concrete example. Suppose a regression makes Timeline ignore Done when computing Overdue. Today the output reads "Expected: (True, False) Actual: (True, True)", and the reader has to work out which tuple slot means what. With the new form, the third line differs only in "overdue=True" versus "overdue=False" on the line starting "done at 2026-03-25T09:00:00.000Z". The culprit is obvious at a glance. Similarly, if Recommended returned null for the no-deadline case, the current code throws a NullReferenceException. The new code reports Expected "high-quick", Actual null.

Several comments must follow the code. The timeline comments describe the three separate checks, so I fold them into one comment explaining that each entry is rendered with all its flags. The Upcoming comment still describes the ordering correctly, so it stays, and I add a line noting that each task is shown with the fields that decide its place. The LinkedCosts comment about grouping and the deleted expense stays true. I add a short note by the Recommended calls explaining why the id is read with `?.`, so nobody "simplifies" it back to `!`.

Nothing outside this test class is touched. The helper is private, no production names change, and every new call is either LINQ, string interpolation, StringComparer.Ordinal, or a member the file already uses: Priority, DueAt, PinnedAt, CompletedAt, At, IsReminder, Past, Done and Overdue. Every assertion that existed still holds with the same expected facts, and several now check more. The result is a suite that fails with a readable description of the faulty behaviour rather than an exception or a naked boolean.

@@ -20,6 +20,13 @@
     private static TaskRecord Task(string id, string status = "next", string priority = "normal", string? due = null, int minutes = 10) =>
         new() { Id = id, Title = id, Status = status, Priority = priority, DueAt = due, DurationMinutes = minutes };
 
+    /// <summary>
+    /// Describes each task by id, priority, deadline and pin, so a failed order check shows why
+    /// every task landed where it did rather than only its id.
+    /// </summary>
+    private static IEnumerable<string> Describe(IEnumerable<TaskRecord> tasks) =>
+        tasks.Select(t => $"{t.Id} ({t.Priority}, due {t.DueAt ?? "none"}{(t.PinnedAt is null ? "" : ", pinned")})");
+
     [Fact]
     public void Recommended_RanksOpenWork()
     {
@@ -40,20 +47,27 @@
         // Done and deleted tasks drop out, while someday, waiting and inbox tasks stay in: 8 - 2 =
         // 6.
         var open = Planning.OpenTasks(state);
+        // The sorted ids are compared too, so a failure names the task that slipped in or out
+        // instead of only reporting a different count.
+        Assert.Equal(
+            ["due-soon", "high-long", "high-quick", "inbox-normal", "someday", "waiting"],
+            open.Select(t => t.Id).OrderBy(id => id, StringComparer.Ordinal));
         Assert.Equal(6, open.Count);
         Assert.Equal(["waiting"], Planning.Waiting(open).Select(t => t.Id));
         // Inbox tasks are passed separately, as the pool for the fallback.
         var inbox = open.Where(t => t.Status == "inbox").ToList();
 
+        // The id is read with ?. so that a missing pick fails as a plain mismatch against null
+        // rather than as a NullReferenceException.
         // A deadline within a day leads, then weight, then the quick one.
-        Assert.Equal("due-soon", Planning.Recommended(open, inbox, Now)!.Id);
+        Assert.Equal("due-soon", Planning.Recommended(open, inbox, Now)?.Id);
         // With no deadline, two high tasks remain, and the 20-minute one beats the 90-minute one.
         var noDeadline = open.Where(t => t.Id != "due-soon").ToList();
-        Assert.Equal("high-quick", Planning.Recommended(noDeadline, inbox, Now)!.Id);
+        Assert.Equal("high-quick", Planning.Recommended(noDeadline, inbox, Now)?.Id);
         // An urgent inbox item counts; a normal one only as the fallback.
-        Assert.Equal("urgent-inbox", Planning.Recommended([.. noDeadline, Task("urgent-inbox", "inbox", "urgent")], inbox, Now)!.Id);
+        Assert.Equal("urgent-inbox", Planning.Recommended([.. noDeadline, Task("urgent-inbox", "inbox", "urgent")], inbox, Now)?.Id);
         // Only a normal inbox task is left, so the fallback returns it.
-        Assert.Equal("inbox-normal", Planning.Recommended(inbox, inbox, Now)!.Id);
+        Assert.Equal("inbox-normal", Planning.Recommended(inbox, inbox, Now)?.Id);
         // With nothing to pick, the result is null.
         Assert.Null(Planning.Recommended([], [], Now));
     }
@@ -90,9 +104,23 @@
         };
         // The current task and the someday task are left out, and the pinned task leads. Without
         // the flag the rest go by priority. With the flag they go by deadline, with undated tasks
-        // last.
-        Assert.Equal(["pinned-low", "urgent-undated", "high-later", "normal-soon"], Planning.Upcoming(open, "current", false).Select(t => t.Id));
-        Assert.Equal(["pinned-low", "normal-soon", "high-later", "urgent-undated"], Planning.Upcoming(open, "current", true).Select(t => t.Id));
+        // last. Each task is shown with the priority, deadline and pin that decide its place.
+        Assert.Equal(
+            [
+                "pinned-low (low, due none, pinned)",
+                "urgent-undated (urgent, due none)",
+                "high-later (high, due 2026-03-30T08:00:00.000Z)",
+                "normal-soon (normal, due 2026-03-26T08:00:00.000Z)",
+            ],
+            Describe(Planning.Upcoming(open, "current", false)));
+        Assert.Equal(
+            [
+                "pinned-low (low, due none, pinned)",
+                "normal-soon (normal, due 2026-03-26T08:00:00.000Z)",
+                "high-later (high, due 2026-03-30T08:00:00.000Z)",
+                "urgent-undated (urgent, due none)",
+            ],
+            Describe(Planning.Upcoming(open, "current", true)));
     }
 
     [Fact]
@@ -123,14 +151,18 @@
             ],
         };
         // 00:30 in Berlin on the 25th counts as today, and 23:30 on the 24th does not. The
-        // unreadable time is skipped.
-        Assert.Equal(["late"], Planning.CompletedToday(state, Now, Berlin).Select(t => t.Id));
+        // unreadable time is skipped. The completion time is part of the check, so a boundary
+        // failure shows which timestamp was counted.
+        Assert.Equal(
+            ["late completed 2026-03-24T23:30:00.000Z"],
+            Planning.CompletedToday(state, Now, Berlin).Select(t => $"{t.Id} completed {t.CompletedAt}"));
         // Task a has 90 + 60 = 150 seconds and reads as 3 minutes. The carry of 30 for b reads as
         // 1. The session with no task is not counted.
         Assert.Equal(new Dictionary<string, int> { ["a"] = 3, ["b"] = 1 }, Planning.LoggedMinutes(state));
         // Costs are grouped by currency, and the deleted expense is left out: EUR 1500 + 250 =
         // 1750, which gives €17.50.
-        Assert.Equal("€17.50 · $2.00", Planning.LinkedCosts(state)["a"]);
+        // The whole map is compared, so a missing entry lists the keys that did come back.
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "€17.50 · $2.00" }, Planning.LinkedCosts(state));
         // A null carry gives an empty map.
         Assert.Equal(new Dictionary<string, int>(), Planning.LoggedMinutes(SteadyState.Empty with { SessionCarry = null }));
     }
@@ -151,12 +183,17 @@
         // Berlin, and the deleted task is left out.
         var entries = Planning.Timeline(tasks, new DateOnly(2026, 3, 25), Now, Berlin);
         Assert.Equal(["both", "overdue", "done"], entries.Select(e => e.Task.Id));
-        // "both" shows its reminder at 07:00Z, which is earlier than its deadline. The reminder is
-        // before now but not overdue.
-        Assert.Equal(("2026-03-25T07:00:00.000Z", true, true, false), (entries[0].At, entries[0].IsReminder, entries[0].Past, entries[0].Overdue));
-        // A deadline at 08:00Z that has passed on an open task is overdue. A done task with the
-        // same kind of deadline is not.
-        Assert.True(entries[1].Overdue);
-        Assert.Equal((true, false), (entries[2].Done, entries[2].Overdue));
+        // Each entry is rendered with its time and every flag by name, so a failure shows which
+        // entry and which field went wrong. "both" shows its reminder at 07:00Z, which is earlier
+        // than its deadline; the reminder is before now but not overdue. A deadline at 08:00Z
+        // that has passed on an open task is overdue. A done task with the same kind of deadline
+        // is not.
+        Assert.Equal(
+            [
+                "both at 2026-03-25T07:00:00.000Z reminder=True past=True done=False overdue=False",
+                "overdue at 2026-03-25T08:00:00.000Z reminder=False past=True done=False overdue=True",
+                "done at 2026-03-25T09:00:00.000Z reminder=False past=True done=True overdue=False",
+            ],
+            entries.Select(e => $"{e.Task.Id} at {e.At} reminder={e.IsReminder} past={e.Past} done={e.Done} overdue={e.Overdue}"));
     }
 }
